The two ways of editing a column's format string each carry their own copy of the same dialog handling: turning the value into text, seeding the form, showing it and taking the format back on OK. The property-grid path also mixes that with working out whether the selected columns share one data type, and it falls back to the base editor from two spots. Please bring the dialog handling into one place and separate the data type decision from it, so the two paths cannot drift apart. Results must stay the same, but no form should be created when none will be shown.

Both EditValue overloads do the same job once they know a data type. Each turns the value into text, creates a ColumnFormatForm, assigns Format and then Type, shows the form on the dialog stack and takes the form's format if the result is OK. The only real difference is where the data type comes from. The interface overload reads it from the property's owner, while the property-grid overload derives it from every edited column. Today that small difference sits in the middle of two copies of the dialog sequence.

The cause of the awkwardness is that the form is opened first and the data type is looked up inside the using block. That forces every early exit to happen while a form exists. The interface overload can return null with a form already built, and its comment has to explain that the using block still disposes it. The property-grid overload can hand over to base.EditValue in the same situation, once for an empty selection and once for a selection without a common type. In none of these cases is the form ever shown.

I want the order reversed: settle the data type first, then run the dialog. With that order, the dialog sequence needs only two inputs, the value and the type, and fits in one private method, EditFormat. The interface overload keeps its owner check and its cast, then passes the type on. The property-grid overload asks for the common type and chooses between the base editor and the dialog. EditFormat assigns Format before Type, as both copies do now, because a setter on the form may depend on that order.

A lighter alternative is to keep the using block in each overload and pass the form into a helper. I reject it because the form would still be created before anyone knows whether it is needed, and the creation code would still exist twice. Having the interface overload call the property-grid one does not work either: the latter starts from an ITypeDescriptorContext, which the interface method does not receive, and the two differ on failure, null in one and the base editor in the other.

The common type decision goes into its own method, GetCommonDataType. At present the loop signals disagreement by resetting its local to null and breaking, and a separate test after the loop interprets that null. In a method of its own the loop can simply return null at the first mismatch. The explicit test for zero owners also becomes unnecessary: with nothing to iterate, the local stays null, and null already means that the base editor takes over. The two fallbacks to base.EditValue therefore collapse into one without changing which editor handles an empty selection.

Take two selected columns whose data types differ, with the value "0.00". Under the present lines a form is created and given "0.00", the loop takes the first type, meets the second, resets to null and breaks, and base.EditValue receives the value while the unused form waits for disposal. Under the new lines GetCommonDataType returns null at the second column and base.EditValue receives the same "0.00", with no form created. The caller gets the same result, since the base call and its arguments are identical.

Now take a single column, the same value "0.00", and a user who enters "0.0" and confirms. Both before and after, the form starts with "0.00", receives the column's type, and "0.0" comes back. If the user cancels in the interface overload, the text "0.00" comes back in both versions. A null value still becomes an empty string before it reaches the form, so cancelling there still yields an empty string rather than null.

One detail of the loop deserves care. If the first column has a null data type, the present code lets the next column supply the type, whereas a null after a real type counts as a mismatch. That may or may not be intended, but it is not part of this cleanup, so I keep the same null test followed by the same inequality operator. I also avoid rewriting the comparison with LINQ or Equals, because ReportDataType may define its own operator and I do not want to switch semantics by accident.

The public surface does not move. ReportConfigColumnType refers to the editor by type in a Property attribute, so the class, its overload signatures and its construction have to remain as they are, and they do. What does differ is that the form's constructor and the value's ToString no longer run when the dialog is skipped. The comments need to follow as well: the header should say that EditFormat seeds the form, and the remark about disposal on the null path no longer has a subject.

Tests should pin the selection rules first: no columns and mixed types go to the base editor, and equal types reach the dialog with that type. For the interface overload, an owner that is not an IItemObject must still give null, not the old value. For the dialog, both overloads should return the form's format on OK and the original text otherwise. Those checks probably need a substitute dialog stack, which the resolved service should allow, though how ShowDialogOnOwner behaves with one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets a user edit a report column's format string in a ColumnFormatForm dialog shown on the
- * resolved dialog stack. Both EditValue overloads seed the form with the current value as text and
- * give it the column's data type. They return the form's format only when the dialog ends with OK,
- * and otherwise the original text. The property-grid overload serves several selected columns at
+ * resolved dialog stack. Both EditValue overloads only find the column's data type; EditFormat
+ * gives it to the form, seeds the form with the current value as text and returns the form's format
+ * when the dialog ends with OK, otherwise the original text. The property-grid overload serves several selected columns at
  * once, but only when they all share one data type.
  */
 using System.ComponentModel;
@@ -24,53 +24,45 @@
 
         public object EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value)
         {
-            var letter = value?.ToString() ?? string.Empty;
-            using (var form = new ColumnFormatForm())
-            {
-                form.Format = letter;
-                // Returns null, not the old value, when the property's owner is not an item
-                // object; the using block still disposes the form. The owner's Object must be a
-                // ReportConfigColumnType, or the cast below throws.
-                if (!(customTypeDescriptor.GetPropertyOwner(propertyDescriptor) is IItemObject item))
-                    return null;
-                form.Type = ((ReportConfigColumnType) item.Object).DataType;
-                if (form.ShowDialogOnOwner(_dialogStack) == DialogResult.OK)
-                    letter = form.Format;
-            }
-
-            return letter;
+            // Returns null, not the old value, when the property's owner is not an item object.
+            // The owner's Object must be a ReportConfigColumnType, or the cast below throws.
+            if (!(customTypeDescriptor.GetPropertyOwner(propertyDescriptor) is IItemObject item))
+                return null;
+            return EditFormat(value, ((ReportConfigColumnType) item.Object).DataType);
         }
 
         #endregion
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            var dataType = GetCommonDataType(context);
+            return dataType is null ? base.EditValue(context, provider, value) : EditFormat(value, dataType);
+        }
+
+        // Returns the data type shared by all edited columns, or null when nothing is edited or
+        // the types differ; the base editor then handles the value.
+        private static ReportDataType GetCommonDataType(ITypeDescriptorContext context)
+        {
+            var customTypeDescriptor = context.Instance as ICustomTypeDescriptor;
+            ReportDataType dataType = null;
+            foreach (var owner in ObjectTypeDescriptor.GetEditedObjects(customTypeDescriptor))
+            {
+                var columnDataType = ((ReportConfigColumnType) owner).DataType;
+                if (dataType is null)
+                    dataType = columnDataType;
+                else if (dataType != columnDataType)
+                    return null;
+            }
+
+            return dataType;
+        }
+
+        private string EditFormat(object value, ReportDataType dataType)
+        {
             var letter = value?.ToString() ?? string.Empty;
             using (var form = new ColumnFormatForm())
             {
                 form.Format = letter;
-                var customTypeDescriptor = context.Instance as ICustomTypeDescriptor;
-                var owners = ObjectTypeDescriptor.GetEditedObjects(customTypeDescriptor);
-                if (owners.Count == 0)
-                    return base.EditValue(context, provider, value);
-                // The first edited column sets the data type, and any column with a different type
-                // resets it to null and stops the loop. For example, two columns of the same type
-                // keep that type, while a column of one type and a column of another end with
-                // null, so the base editor handles the value.
-                ReportDataType dataType = null;
-                foreach (var owner in owners)
-                {
-                    if (dataType is null)
-                        dataType = ((ReportConfigColumnType) owner).DataType;
-                    else if (dataType != ((ReportConfigColumnType) owner).DataType)
-                    {
-                        dataType = null;
-                        break;
-                    }
-                }
-
-                if (dataType is null)
-                    return base.EditValue(context, provider, value);
                 form.Type = dataType;
                 if (form.ShowDialogOnOwner(_dialogStack) == DialogResult.OK)
                     letter = form.Format;
